The Noor import screen can take a while on a large student workbook, but once it starts there is no way to stop it. The page already sets up a cancellation source for each run and passes its token to the import, yet nothing on screen ever cancels it. A user who picks the wrong file or the wrong assignment has to wait for the whole run to finish. We want a visible way to stop an import that is in progress. The screen should then report calmly that the import was cancelled, not show a red failure. It should also not go on to ask about withdrawing students.

Today `RunImportAsync` disposes any earlier `_cts`, creates a new `CancellationTokenSource`, and passes `_cts.Token` both to the `db.Schools.FirstOrDefaultAsync` lookup and to `service.ImportAsync`. `Dispose` disposes `_cts` as well. Nowhere does the page call `Cancel` on it, so the token is plumbing with no handle on screen. During a run, `SetBusy(true)` disables `_browse`, `_start` and `_withdrawMissing`, shows the progress bar and sets a wait cursor. After that the user can only watch "جارٍ معالجة الورقة …" count up until the service returns.

The missing piece is a control that fires the token. The natural home is `fileRow`, the flow panel that already holds `_browse` and `_start`. A third button there reads as "start / stop" and needs no layout changes. It should only be visible while the page is busy, so `SetBusy` is the one place that shows and hides it, alongside the other controls it already toggles. That keeps the idle screen exactly as it looks today.

`NewButton` is the factory every button goes through. It insists on an `SrIcon` glyph, and the only members I can rely on are `FolderOpen` and `UploadCloud`, neither of which means "stop". Guessing an icon name would not compile if it doesn't exist. Building a second button by hand would duplicate all the styling. I'd rather let `NewButton` take a nullable `SrIcon?` and only assign `Glyph` when one is given. The two existing calls pass a plain `SrIcon`, which converts implicitly, so they behave as before. The cancel button then gets the same height, padding, margin and secondary accent as "اختيار ملف", just without a glyph.

The click handler cancels `_cts` if it exists and hasn't already been cancelled. It then disables the cancel button so repeated clicks do nothing, and writes "جارٍ إيقاف الاستيراد…" into `_status`. The text matters because of a detail in `SetBusy`: it clears `_status` only when the text starts with "جارٍ معالجة". A stop message would survive that check and linger. So the cancellation path clears `_status` itself.

How the cancellation surfaces depends on the service. `ImportAsync` takes the token and probably calls `ThrowIfCancellationRequested` or passes it to EF, so an `OperationCanceledException` (or its `TaskCanceledException` subclass) is the likely result. Under the present lines, that exception would land in the general `catch (Exception ex)`. The user would see "تعذّر الاستيراد: " followed by the framework's English message, painted in `ThemeManager.Current.Danger`. That is wrong for something the user asked for. I'll add a `catch (OperationCanceledException)` ahead of the general one. It sets `_resultSummary` to "أُلغي الاستيراد قبل اكتماله." in the theme's `Warning` colour, clears `_status`, and sets `_issues.DataSource` to null so a report from an earlier run isn't mistaken for this one. No dialog pops up, because the user already knows what they did. `finally` still runs `SetBusy(false)`, so the buttons come back and the cancel button hides again.

There is a second case. The user may click cancel just as the service finishes, and the service may return a successful `Result` without ever observing the token. The import has then really happened, so showing the result and saving the academic year is still honest. Offering to withdraw every student missing from the file is a different matter. That is a destructive follow-up the user has just signalled they don't want to continue into. So the withdrawal condition also requires `!_cts.IsCancellationRequested`. Once `OfferWithdrawalAsync` is reached, its modal `SrDialog.Confirm` blocks the page, so the cancel button can't be clicked during that question anyway.

I'm not trying to cancel the later steps, `SaveSchoolProfileAsync` and `lifecycle.WithdrawAsync`. They don't take the token today and are short single writes. Threading the token into them would change their error handling for little gain. I'm also leaving `Dispose` alone. Cancelling on teardown is a separate concern from giving the user a stop button.

Here is an example: a workbook with 12 sheets, where the user clicks the stop button while the status reads "جارٍ معالجة الورقة 4 من 12…". Under the present lines no such button exists, so all 12 sheets are processed and the success or warning dialog appears. Under the new lines the token is cancelled and the status briefly shows "جارٍ إيقاف الاستيراد…". Assuming the service throws on the token, the summary label then reads "أُلغي الاستيراد قبل اكتماله." in the warning colour. The issues grid is empty and `_start` is enabled again, because `_filePath` still holds the path. The withdrawal question is not asked even if `_withdrawMissing` was checked. Whether sheets 1 to 3 were already saved depends on how the service commits, which I still have to check. That is why the message says the import stopped rather than claiming nothing changed.

Here is a second example, where nobody presses stop. `_cancel` becomes visible when `SetBusy(true)` runs and hidden again after `SetBusy(false)`. `_cts.IsCancellationRequested` is false, so the withdrawal condition reduces to the current `result.IsSuccess && _withdrawMissing.Checked`. Every message, colour and dialog stays as it is today.

For tests, the existing page test drives `RunImportAsync` through reflection, and that path must keep passing unchanged. A useful new case would set up the page, cancel its token during a slow import, or before `FirstOrDefaultAsync` runs, and then assert two things. The summary label should carry the cancellation text rather than "تعذّر الاستيراد", and no student should be withdrawn even with the withdraw box checked. Another case should check that the stop button is hidden while idle and shown while busy.

@@ -26,6 +26,7 @@
     private readonly SrTextBox _filePath;
     private readonly SrButton _browse;
     private readonly SrButton _start;
+    private readonly SrButton _cancel;
     private readonly CheckBox _withdrawMissing;
     private readonly SrLabel _licenseNote;
     private readonly SrComboBox _assignTo;
@@ -83,8 +84,14 @@
         _browse = NewButton("اختيار ملف", SrIcon.FolderOpen, SrButtonVariant.Secondary);
         _start = NewButton("بدء الاستيراد", SrIcon.UploadCloud);
         _start.Enabled = false;
+
+        // إيقاف استيراد جارٍ؛ لا يظهر إلا أثناء التنفيذ.
+        _cancel = NewButton("إيقاف الاستيراد", null, SrButtonVariant.Secondary);
+        _cancel.Visible = false;
+
         fileRow.Controls.Add(_browse);
         fileRow.Controls.Add(_start);
+        fileRow.Controls.Add(_cancel);
 
         var optionsRow = new FlowLayoutPanel
         {
@@ -185,14 +192,14 @@
 
         _browse.Click += OnBrowseClicked;
         _start.Click += async (_, _) => await RunImportAsync();
-    }
-
-    private static SrButton NewButton(string text, SrIcon glyph, SrButtonVariant variant = SrButtonVariant.Primary)
-    {
-        return new SrButton
+        _cancel.Click += OnCancelClicked;
+    }
+
+    private static SrButton NewButton(string text, SrIcon? glyph, SrButtonVariant variant = SrButtonVariant.Primary)
+    {
+        var button = new SrButton
         {
             Text = text,
-            Glyph = glyph,
             Variant = variant,
             Role = variant == SrButtonVariant.Primary ? AccentRole.Primary : AccentRole.Secondary,
             Height = 40,
@@ -201,6 +208,13 @@
             Padding = new Padding(18, 0, 18, 0),
             Margin = new Padding(0, 0, 10, 0)
         };
+
+        if (glyph is { } icon)
+        {
+            button.Glyph = icon;
+        }
+
+        return button;
     }
 
     private void OnBrowseClicked(object? sender, EventArgs e)
@@ -219,6 +233,21 @@
         _filePath.Text = dialog.FileName;
         _start.Enabled = true;
         _status.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// يطلب إيقاف الاستيراد الجاري؛ الخدمة تتوقف عند أول نقطة تراقب فيها الإلغاء.
+    /// </summary>
+    private void OnCancelClicked(object? sender, EventArgs e)
+    {
+        if (_cts is null || _cts.IsCancellationRequested)
+        {
+            return;
+        }
+
+        _cts.Cancel();
+        _cancel.Enabled = false;
+        _status.Text = "جارٍ إيقاف الاستيراد…";
     }
 
     // المدارس المسندة للكشف: مرخّصة وغير منتهية. يُمرَّر التوقيت الحالي — فالجلسة
@@ -314,10 +343,19 @@
             }
 
             // الخدمة لا تطوي قيد أحد — ذلك قرارٌ تسأل عنه هذه الشاشة (OfferWithdrawalAsync).
-            if (result.IsSuccess && _withdrawMissing.Checked)
+            // ولا يُسأل عن الطيّ إن طلب المستخدم الإيقاف ولو اكتمل الاستيراد قبل أن يُلحظ.
+            if (result.IsSuccess && _withdrawMissing.Checked && !_cts.IsCancellationRequested)
             {
                 await OfferWithdrawalAsync(result.Value);
             }
+        }
+        catch (OperationCanceledException)
+        {
+            // إيقاف طلبه المستخدم — ليس خطأً فلا يُعرض بلون الخطر ولا بنافذة.
+            _resultSummary.Text = "أُلغي الاستيراد قبل اكتماله.";
+            _resultSummary.ForeColor = ThemeManager.Current.Warning;
+            _issues.DataSource = null;
+            _status.Text = string.Empty;
         }
         catch (Exception ex)
         {
@@ -624,6 +662,8 @@
         _browse.Enabled = !busy;
         _start.Enabled = !busy && _filePath.Text.Length > 0;
         _withdrawMissing.Enabled = !busy;
+        _cancel.Visible = busy;
+        _cancel.Enabled = busy;
         _progress.Visible = busy;
         Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
 
